Small values on the Strafe axis, such as a stick resting slightly off centre or a key press just ramping up, make the player drift sideways, sometimes in the opposite direction. Small axis values should count as no strafe, as small tilts already do, while larger values keep their present result.

When no finger is down, Update reads the Strafe axis into strafe and, for any nonzero value, clamps it to strafeLimit, moves it towards zero by strafeDeadZone and rescales it. It never asks whether the value lies inside the dead zone first. Subtracting strafeDeadZone from a smaller positive value makes it negative, and because the negative case is a separate if and not an else, the same value is then processed a second time. A small negative value simply crosses over to positive. CheckAccelometer has the test that Update lacks: it sets strafe to 0 when the tilt is within strafeDeadZone on either side.

Take strafeDeadZone as 0.1 and strafeLimit as 0.5, so the factor is 1.25. An axis value of -0.05 becomes 0.05 and then 0.0625, a strafe to the wrong side. A value of 0.01 becomes -0.1125 after the positive case, then about -0.016 after the negative one, which is reversed too. With the dead zone respected, both give 0. A value of 0.3 gives 0.25 before and after.

I could copy the missing condition into Update, but the two copies of this arithmetic already differ in that condition. I prefer to let the steps after the tilt reading stand as a private method, ApplyStrafeDeadZone, that works on strafe, and call it from both places. CheckAccelometer keeps its name and its results, and the comment about an axis value of 1 yielding strafeLimit still holds.

At exactly strafeDeadZone the comparisons are strict, so the value goes through the rescale and comes out as 0, leaving no jump at the edge. A test should pin down small values of both signs, the edge itself, a middle value and full deflection both ways. One thing still has to be checked: a strafe of 0 probably lets the base class supply its own value, so that source should not bring the small drift back.

@@ -132,19 +132,7 @@
             // Uses the same clamp and rescale as CheckAccelometer, so an axis value of 1 yields
             // exactly strafeLimit.
             strafe = Input.GetAxis("Strafe");
-
-            if(strafe != 0) {
-                if(strafe > 0) {
-                    if(strafe > strafeLimit) strafe = strafeLimit;
-                    strafe -= strafeDeadZone;
-                    strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                }
-                if(strafe < 0) {
-                    if(strafe < -strafeLimit) strafe = -strafeLimit;
-                    strafe += strafeDeadZone;
-                    strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                }
-            }
+            ApplyStrafeDeadZone();
         }
     }
 
@@ -212,7 +200,14 @@
     public override void CheckAccelometer()
     {
         strafe = Input.acceleration.x;
-
+        ApplyStrafeDeadZone();
+    }
+
+    /// <summary>
+    /// Zeroes strafe inside the dead zone; outside it, clamps to strafeLimit and rescales.
+    /// </summary>
+    private void ApplyStrafeDeadZone()
+    {
         if(strafe != 0) {
             if(strafe < strafeDeadZone && strafe > -strafeDeadZone) strafe = 0;
             else {
